When the launcher is given several files at once, for example by dropping a selection onto it, only the first one is opened. The others are ignored without any message, so the user cannot tell that they were skipped. Every file passed on the command line should be opened in the application that suits it. A file that cannot be opened must not stop or delay the rest. Problems should be reported once all files have been tried, and with several files each message must say which file it concerns. Opening a single file, or none, should behave as it does today.

The launcher receives an array of arguments, but past the no-argument branch it only uses the first element. `FileReader` is constructed from `args[0]`, and the started process gets `args[0]` wrapped in quotes. Nothing looks at the array's length again, so a second or third path is dropped without a trace. The desktop shell passes several paths in one go when a selection is dropped on an executable, so this is an ordinary way to use a launcher like this one.

Take the arguments `a.run` and `b.run`. Today `a.run` is read, an application is chosen for it and started with `"a.run"` as its argument, and the program ends. `b.run` is never read. If `a.run` happens to be the bad file, the user sees a message about it, and the perfectly good `b.run` still does not open. With the new code both paths go through the same steps in the order given, and each leads to its own process start with its own quoted path.

The obvious small fix is a loop around the existing body of `Main`, but that carries a flaw over. The body calls `form.ShowModal` as soon as something goes wrong, and judging by its name that call blocks until the user closes the window. A bad first file would then hold back every file after it until someone clicks. I therefore want to separate trying a file from reporting on it: all files are tried first, and the reports come afterwards.

That leads to a method, `OpenFile`, which handles exactly one path and shows nothing itself. It is the existing per-file code with its own outer `try`, so the selection logic stays where it is and does not need to be written again. `Main` keeps the no-argument branch, loops over the arguments and does the reporting at the end. Joining all the paths into one argument string for a single process is not an option, because the application is chosen per file and two files may need different ones.

There are two kinds of trouble today, and they look different to the user. When no application path comes back, or the inner block throws, a short sentence goes to the exception form. When something fails outside the inner block, such as constructing `FileReader`, the outer handler shows the full exception text in a `MessageBox`. I want to keep that distinction, so `OpenFile` fills two lists: `problems` for the short sentences and `failures` for the exception texts. After the loop each non-empty list gets one window of the same kind as before.

The outer handler matters more once there is a loop. If an exception from the `FileReader` constructor escaped to `Main`, it would end the loop and the remaining files would be lost again, which is the very defect I am fixing. Catching it inside `OpenFile` and recording `ex.ToString()` lets the next file proceed. `Main` still needs a handler of its own for the no-argument branch and for the reporting, so that one shows the exception text straight away, as it does now.

With several files a sentence such as "An error ocurred while loading" followed by an application name does not say which file it is about. I pass a label that is put in front of each entry: the path as it was given, then a colon and a space. Suppose `b.run` needs an application called Reader that has no path. The entry becomes `b.run: An error ocurred while loading Reader.` I use the whole path rather than just the file name because two folders can hold files of the same name, and because it avoids parsing a path that may itself be the malformed thing.

For a single argument the label is an empty string. The same `b.run` passed alone gives `An error ocurred while loading Reader.` under both the present and the new code, in the same form. Joining a list of one entry adds no separator, so the text is identical character for character. The exception text for a single unreadable file is likewise unlabelled and still appears in a `MessageBox`, though its stack trace will name `OpenFile` where it names `Main` today. I leave the spelling in the existing messages alone, since correcting it is a different matter.

One consequence is intended but worth stating: anything after the first argument is now treated as a file. Someone who passes an extra word after the path has it ignored today and will get a report about it afterwards. The launcher has no options that such a word could be mistaken for in the lines I am changing, so I think this is the right reading. A path with spaces that arrives unquoted would be split into several arguments, but its first fragment is already useless today.

I do not filter out repeated paths. Passing the same file twice starts its application twice, which matches opening it twice by hand. Order is kept as well, both for the starts and for the entries in the reports. One thing to check by eye is whether the exception form has room for several entries, since it was probably laid out with one sentence in mind. Entries are separated by a blank line so that they stay readable.

Besides the code, the description at the top of the file has to change, because it speaks of one file and of messages without saying when they appear. The comment on the outer handler must move too: the remark about the no-argument branch belongs to the handler in `Main`, while the one in `OpenFile` needs to explain why it records the exception and carries on. The lists need `System.Collections.Generic`, and I call `ToArray` before `string.Join` so that older framework versions accept it.

A test should pin down that two valid paths give two starts with the right quoted arguments, and that a bad path in first place does not prevent the second start. It should also check that no window opens before the last file has been tried, that entries carry the path when there are several arguments, and that a lone bad file yields the unlabelled sentence. Since the process starts and windows are called directly, these are most likely manual checks for now.

@@ -1,11 +1,14 @@
 /*
  * Entry point that starts one of the installed applications. With no argument it starts the first
  * application found, checking Q24, then QCpG, then Q96. With a file argument it lets DecisionLogic
- * pick the application from the file's contents and starts it with the quoted file path. When
- * nothing can be started, it shows a message through PyroLauncherExceptionForm, or a MessageBox
- * for the no-argument case.
+ * pick the application from the file's contents and starts it with the quoted file path. Several
+ * file arguments are handled in turn, with one start per file. What goes wrong with a file is
+ * collected and shown after the last one: through PyroLauncherExceptionForm when no application
+ * could be started, or in a MessageBox with the exception text for other failures. The
+ * no-argument case uses a MessageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using PyroMarkLauncher.Properties;
@@ -50,7 +53,45 @@
                     }
                     return;
                 }
-                FileReader reader = new FileReader(args[0]);
+
+                // Reports wait until every file has been tried. A message window blocks until it
+                // is closed and would hold back the files after it.
+                List<string> problems = new List<string>();
+                List<string> failures = new List<string>();
+                foreach(string file in args)
+                {
+                    // With several files a message has to say which one it is about.
+                    string label = args.Length > 1 ? file + ": " : "";
+                    OpenFile(file, label, problems, failures);
+                }
+
+                string separator = Environment.NewLine + Environment.NewLine;
+                if(problems.Count > 0)
+                    form.ShowModal(string.Join(separator, problems.ToArray()));
+                if(failures.Count > 0)
+                    MessageBox.Show(string.Join(separator, failures.ToArray()));
+            }
+            catch(Exception ex)
+            {
+                // This handler covers failures outside OpenFile, such as Process.Start in the
+                // no-argument branch, and shows the full exception text.
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the matching application for one file. Shows nothing itself, so that the
+        /// caller can go on with the next file and report at the end.
+        /// </summary>
+        /// <param name="file">Path of the file to open.</param>
+        /// <param name="label">Text put in front of every entry added for this file.</param>
+        /// <param name="problems">Receives a message when no application could be started.</param>
+        /// <param name="failures">Receives the exception text of any other failure.</param>
+        private static void OpenFile(string file, string label, List<string> problems, List<string> failures)
+        {
+            try
+            {
+                FileReader reader = new FileReader(file);
                 DecisionLogic decisionLogic = new DecisionLogic(reader);
 
                 string appName = "";
@@ -63,7 +104,7 @@
                     // The quotes keep a file path that contains spaces together as one argument
                     // for the started application.
                     if(startApplicationPath != null && startApplicationPath != "")
-                        System.Diagnostics.Process.Start(startApplicationPath, "\"" + args[0] + "\"");
+                        System.Diagnostics.Process.Start(startApplicationPath, "\"" + file + "\"");
                     else
                     {
                         string msg = "";
@@ -75,7 +116,7 @@
                         else
                             msg = "An error ocurred while loading " + appName + ".";
 
-                        form.ShowModal(msg);
+                        problems.Add(label + msg);
                     }
                 }
                 catch
@@ -89,16 +130,17 @@
                     else
                         message = "An error ocurred while loading PyroMark Software.";
 
-                    form.ShowModal(message);
+                    problems.Add(label + message);
                 }
 
                 
             }
             catch(Exception ex)
             {
-                // This outer handler covers failures outside the inner try, such as Process.Start
-                // in the no-argument branch, and shows the full exception text.
-                MessageBox.Show(ex.ToString());
+                // This outer handler covers failures outside the inner try, such as a file that
+                // FileReader rejects. The exception is recorded, not rethrown, so that the
+                // remaining files are still opened.
+                failures.Add(label + ex.ToString());
             }
         }
     }
